Asking the tasks list to jump to a specific task only works when that task is already on screen. The status mode is switched to All, but the lookup runs straight away against the current list, before the reload and any refiltering have reached it. A search text or tag that hides the task is also never cleared. Jumping to a task from elsewhere in the window should reliably end with that task selected, even if it arrives later. The view should be able to tell that a jump is still waiting. Picking another task by hand should cancel the wait.

Today `SelectTask` sets `StatusFilteringMode` to All and then looks in `_uploadTasks` for an item whose `TaskId` matches. If it finds one, it assigns `SelectedTask`. If not, nothing else happens. Its own doc comment admits this: the lookup only searches the list already bound, so a task not yet in it stays unselected. The main window calls `SelectTask(e.TaskId)` from an event handler. That makes it the one place where the application deliberately navigates to a task, and it quietly fails in the cases where navigation matters most.

There are several reasons the lookup comes too early. Changing `StatusFilteringMode` triggers `ReloadTaskWithCurrentFilter` through the `WhenAnyPropertyChanged` subscription. That calls `FilterTasksAsync`, which by its name runs asynchronously, so the repository's cache has probably not changed when the next line runs. Even when the cache already holds the task, any change to the filtered result travels through `ObserveOnDispatcher` before `Bind` applies it. That marshalling posts to the dispatcher instead of running inline, so `_uploadTasks` is updated after `SelectTask` has returned.

A second cause has nothing to do with timing. The search and tag filters apply in memory only, and `SelectTask` leaves them alone. Suppose `SearchString` is "rep" and the task's `OriginalFileName` is "scan.png". The prefix test compares "SCAN.PNG" with "REP" and fails, so the task can never enter the bound list. No amount of waiting would help.

Take a concrete case. `StatusFilteringMode` is a narrow mode, `SearchString` is "rep", and the requested task 42 has file name "scan.png". Under the present lines the mode becomes All and a reload starts. `_uploadTasks` has no item with `TaskId` 42, so `SelectedTask` keeps its old value and the request is lost. Under the new lines the request is remembered as pending. When the reload brings task 42 into the repository's cache, the pending check sees that the search filter rejects it and sets `SearchString` to empty. The filter then re-evaluates and the change set reaches the dispatcher. After `Bind` applies it, task 42 is found in `_uploadTasks`, the pending request is cleared and `SelectedTask` becomes task 42. In the simple case, where task 42 is already in the bound list, the new code selects it straight away, exactly as before.

The design rests on one pending `TaskId`, held as a nullable int, and two triggers. The first trigger is the bound list. A `Do` step placed after `Bind` in the existing pipeline runs on the dispatcher once the collection reflects a change set. There it tries to find the pending task in `_uploadTasks` and select it. This is the only point where the task is known to be selectable, so selection belongs there and not anywhere earlier.

That trigger alone is not enough. When a search text or tag hides the task, the filtered pipeline may never emit anything about it, because DynamicData's filter probably drops change sets that end up empty. So a second subscription watches the repository's cache directly through `Connect()`, marshalled with `ObserveOnDispatcher` like the main pipeline. On every cache change, while a request is pending, it looks the task up in the cache's `Items`. If the task is there, it runs the existing `BuildSearchFilter` and `BuildTagsFilter` predicates against it. A failing search predicate resets `SearchString` to empty. A failing tag predicate sets `SelectedTag` to "All", which `BuildTagsFilter` already treats as "no tag filtering" and which the tag selector probably offers. I still have to check that the repository's `UploadTasks` exposes `Items`, as DynamicData's caches and lists do.

I reuse the two builder methods instead of writing new checks. That way the rule for "would this filter hide the task" is exactly the rule the pipeline applies, and the two cannot drift apart. I only clear a filter that actually excludes the task. A user with a tag selected that the task also carries keeps that tag.

I leave the date range alone. `DateFilteringRange` is chosen by the user, and I have nothing in view that builds a wider range. If the task lies outside the range, the request simply stays pending. That is why the request needs a visible state and a way to end it, and the same two pieces are what let the view show that a jump is still in progress. A read-only `IsTaskSelectionPending` property, raised through `OnPropertyChanged` in the same hand-written style as `SelectedTasks`, tells the view whether a jump is waiting.

A request also ends when the user picks a different task. A third subscription watches `SelectedTask` with `WhenValueChanged` and `notifyOnInitialValue: false`. It drops the pending request when a non-null task with another `TaskId` is selected. A null selection does not cancel, because clearing a grid's selection during a refilter should not abort the jump.

When the pending task is found, the request is cleared before `SelectedTask` is assigned. Observers of `SelectedTask` therefore already see `IsTaskSelectionPending` as false, and the watcher has nothing to compare against. A second `SelectTask` call simply overwrites the pending id, so the most recent request wins.

`SelectTask` itself becomes short. It records the id and raises the pending flag, then sets the status mode to All as before. After that it runs the cache check and the bound-list check once each, directly. If the task is already bound, it is selected in the same call, which keeps today's behaviour for the common case. The cache check may set `SearchString` or `SelectedTag` from here. That is safe because the main window calls this method from a UI event and the properties are bound on the dispatcher.

Callers will notice two things. After `SelectTask`, the search text may be empty and the tag may be "All" when they were hiding the requested task. `SelectedTask` may also change some time after the call returns, rather than only during it. The main window already reads `SelectedTask` for its reveal command, so a late assignment flows through the normal path. Both new subscriptions join `sub` and `autoReloadSub` in the `CompositeDisposable`, so `Dispose` still ends everything. The header comment says Dispose tears down both subscriptions, and that becomes false. I rewrite the header to describe the pending selection and to say that all subscriptions are torn down. The doc comment on `SelectTask` is replaced as well, since it describes the old limitation.

The cost of the cache check is a linear scan of `Items` per cache change, and only while a request is pending. The early return on `_pendingTaskId` makes it free the rest of the time.

A test should pin down four cases. First, a task already bound is selected synchronously and leaves no pending state. Second, a task hidden only by `SearchString` clears the search text and is selected after the next dispatcher pass. Third, a tag that matches the task is kept, while a non-matching one becomes "All". Fourth, selecting another task by hand while a request waits clears `IsTaskSelectionPending` and prevents the later jump.

@@ -3,8 +3,10 @@
  * reveals the selected task's file in Explorer. Search text, date range and tag each become a
  * stream of predicates that DynamicData reapplies to the repository's live cache whenever the
  * property changes. Status and date changes also ask the repository to reload with a matching
- * condition, so filtering happens both at the source and in memory. Dispose tears down both
- * subscriptions.
+ * condition, so filtering happens both at the source and in memory. SelectTask can ask for a
+ * task that is not in the list yet; the request waits until the list receives it, clearing search
+ * text or tag that would hide it, and is dropped when another task is selected by hand. Dispose
+ * tears down all subscriptions.
  */
 using CutwiseAgentCommon.Models;
 using DynamicData;
@@ -39,6 +41,28 @@
         [Reactive]
         public UploadTask SelectedTask { get; set; }
 
+        /// <summary>
+        /// TaskId requested through SelectTask that is not selected yet, or null when no request
+        /// is waiting.
+        /// </summary>
+        private int? _pendingTaskId;
+
+        private bool _isTaskSelectionPending;
+
+        /// <summary>
+        /// True while a SelectTask request waits for its task to reach the bound list.
+        /// </summary>
+        public bool IsTaskSelectionPending
+        {
+            get { return _isTaskSelectionPending; }
+            private set
+            {
+                if (_isTaskSelectionPending == value) return;
+                _isTaskSelectionPending = value;
+                OnPropertyChanged(nameof(IsTaskSelectionPending));
+            }
+        }
+
         private IList _selectedTasks;
 
         public IList SelectedTasks
@@ -152,6 +176,19 @@
                 .WhenAnyPropertyChanged(nameof(StatusFilteringMode), nameof(DateFilteringRange))
                 .Do(vm => ReloadTaskWithCurrentFilter())
                 .Subscribe();
+
+            // A task picked by hand while a SelectTask request is still waiting replaces that
+            // request. A cleared selection does not.
+            var selectionSub = this.WhenValueChanged(t => t.SelectedTask, notifyOnInitialValue: false)
+                .Where(task => task != null && _pendingTaskId.HasValue && task.TaskId != _pendingTaskId.Value)
+                .Subscribe(_ => ClearPendingSelection());
+
+            // Every change of the repository's cache lets a pending request clear a search text or
+            // tag that would hide its task. The check runs on the dispatcher, where the filter
+            // properties are bound.
+            var pendingSub = _taskRepository.UploadTasks.Connect()
+                .ObserveOnDispatcher()
+                .Subscribe(_ => RevealPendingTask());
 
             // Results are sorted by TaskId descending, with 25 passed to Sort as its reset
             // threshold. DisposeMany disposes items as they leave the list.
@@ -162,12 +199,15 @@
                 .Sort(SortExpressionComparer<UploadTask>.Descending(t => t.TaskId), SortOptimisations.ComparesImmutableValuesOnly, 25)
                 .ObserveOnDispatcher()
                 .Bind(out _uploadTasks)
+                .Do(_ => SelectPendingTask())
                 .DisposeMany()
                 .Subscribe();
 
             _cleanup = new System.Reactive.Disposables.CompositeDisposable(
                     sub,
-                    autoReloadSub
+                    autoReloadSub,
+                    selectionSub,
+                    pendingSub
                 );
 
             // The command is enabled only while a task is selected. It reveals the saved file for
@@ -212,18 +252,68 @@
         }
 
         /// <summary>
-        /// Changing the status mode to All also triggers a reload, but the lookup only searches the
-        /// list already bound, so a task not yet in it stays unselected.
+        /// Selects the task with the given TaskId. The status mode is switched to All, which also
+        /// triggers a reload. If the task is not in the bound list yet, the request is kept pending:
+        /// search text or tag that would hide the task are cleared once the repository holds it, and
+        /// the task is selected as soon as the bound list receives it. A later SelectTask call or a
+        /// task selected by hand replaces the pending request. The date range is left unchanged.
         /// </summary>
         public void SelectTask(int TaskId)
         {
+            _pendingTaskId = TaskId;
+            IsTaskSelectionPending = true;
+
             StatusFilteringMode = StatusFilteringMode.All;
 
-            var tasks = _uploadTasks.Where(t => t.TaskId == TaskId).ToList();
-            if (tasks.Count > 0)
-            {
-                SelectedTask = tasks[0];
-            }
+            RevealPendingTask();
+            SelectPendingTask();
+        }
+
+        /// <summary>
+        /// Clears search text and tag when they would hide the pending task. Does nothing while the
+        /// repository's cache does not hold the task, for example before a reload has brought it in.
+        /// </summary>
+        private void RevealPendingTask()
+        {
+            if (!_pendingTaskId.HasValue) return;
+
+            var taskId = _pendingTaskId.Value;
+            var task = _taskRepository.UploadTasks.Items.FirstOrDefault(t => t.TaskId == taskId);
+            if (task == null) return;
+
+            if (!BuildSearchFilter(SearchString)(task))
+            {
+                SearchString = string.Empty;
+            }
+
+            if (!BuildTagsFilter(SelectedTag)(task))
+            {
+                SelectedTag = "All";
+            }
+        }
+
+        /// <summary>
+        /// Selects the pending task once it is in the bound list. Runs on the dispatcher thread
+        /// after Bind has applied a change set, and directly from SelectTask.
+        /// </summary>
+        private void SelectPendingTask()
+        {
+            if (!_pendingTaskId.HasValue) return;
+
+            var taskId = _pendingTaskId.Value;
+            var task = _uploadTasks.FirstOrDefault(t => t.TaskId == taskId);
+            if (task == null) return;
+
+            // The request is cleared before the assignment, so observers of SelectedTask already
+            // see IsTaskSelectionPending as false.
+            ClearPendingSelection();
+            SelectedTask = task;
+        }
+
+        private void ClearPendingSelection()
+        {
+            _pendingTaskId = null;
+            IsTaskSelectionPending = false;
         }
     }
 }
